The reference band view is hard to trust when read. Its opening comment calls the start and end "normalized", which suggests fractions of the plot, although the values are only put in order. It does not mention that text plots are an exception to the one item per group rule, and nothing says when the fill color becomes available. Tabs and spaces are mixed in the indentation, and the fill, extent and item building code is wordier than what it does. Please make the wording accurate and the layout consistent. Bands must look and behave exactly as they do now.

The main problem is one word in the opening comment. It says the view holds the band's normalized start and end. In charting code that usually means a position between 0 and 1 along an axis, and someone working on an item view could easily skip a conversion because of it. The constructor does nothing of the kind: it takes the minimum and the maximum of the two option values and stores them.

Two examples show the gap. With a start of 10 and an end of 2, the constructor stores 2 and 10. With a start of 250 and an end of 400 it stores 250 and 400, which no reader would call normalized in the usual sense. Both results are right and both stay the same; only the description has to change. I want the comment to say that the values are put in ascending order and are neither scaled nor clamped here.

The same comment says one item view is built per group view, without qualification. The build method returns early when the owner is an ITextCartesianPlotView, so text plots get only what the base call adds. An inline comment mentions this, but the overview contradicts it. I will state the exception in the overview and turn the inline remark into a summary on the method, where it describes the whole behaviour and not just one condition.

The fill is the other thing a reader has to piece together. _fillColor simply returns a field, and the assignment happens in _initializeStyle. Anyone calling the accessor too early gets an unset value, and nothing near the accessor warns of that. A short summary there is enough. I considered having the accessor work out the color on demand, but that would change when _getColor is consulted, and this work should not alter any timing.

In _initializeStyle the condition is nested: first whether there is a style, then whether the style has a fill. Two of the three branches do exactly the same thing, assigning this._getColor(). There are really only two outcomes, so a single condition joined with && says it better. The short circuit matters, because option.style.fill must not be touched when the style is null, and the order of the two tests preserves that.

Checking the cases by value: with no style at all, the present code takes the outer else and uses the view's own color; the joined condition is false at its first half and does the same. With a style whose fill is null, the present code takes the inner else, and the joined condition fails at its second half and reaches the same assignment. With a fill present, both pass that fill to _OptionUtility._colorFromOption. No input changes its color.

Besides option, the constructor has four locals, two of them called arr1 and arr2 with identical contents, and all of them are used once. Assigning the two results directly makes it plain that one is the smaller and one the larger. I thought about sharing a single array between the two calls. That would probably be safe, but it depends on the min helper leaving its argument alone, which I would have to check, so each call keeps its own array. The element type stays double? too, so whatever the helpers do with an absent value remains exactly as it is.

The loop that builds item views declares axisMode with a default and overlayItemView with null, then overwrites both before anyone reads them. Those starting values suggest a path where no item is created, and there is none: every pass creates one and pushes it. Declaring each local where it gets its value removes that false hint. I leave the axis mode lookup inside the loop. Moving it out would be a different decision, since it would then also run when there are no group views, and this work is about readability only.

For the shape choice, the present summary says polar and ternary modes get their own shapes without saying which. The overview already names a ring and a polygon, so I repeat those words beside the code that makes the choice. The order of the tests and the three item types stay as they are, including the plain area for every mode that is neither polar nor ternary.

The indentation is mostly tabs, but spaces have crept in around the style block, the build method, the polar return and the braces of queryInterface. With a tab width other than four, those lines drift away from their neighbours and the block structure becomes hard to see. I convert these to tabs. I keep the unbraced single statement style, because that is how the surrounding conditions are written and adding braces would introduce another convention.

Compatibility is simple because no signature changes. The reference band definition constructs this view with the plot view and itself, and that call compiles and yields the same object as before. The names _start, _end and _fillColor are untouched, and queryInterface still answers to the same interface name and otherwise defers to the base.

A test cannot pin down comments, but it can guard the two pieces of logic whose form changes. I would check that a start of 10 with an end of 2 reports 2 and 10, and that an already ordered 250 and 400 comes back as it is. For the fill I would cover a missing style, a style without a fill, and a style with one, expecting the view's own color in the first two cases. One more case on a text plot, comparing the item count with what the base adds, would hold the documented exception in place.

@@ -1,8 +1,13 @@
 /*
- * Overlay view for a reference band on a cartesian plot. It holds the band's normalized start and
- * end and its fill color, and it builds one item view per group view. The axis mode picks the item
- * type: a polar ring, a ternary polygon or a plain area. Item views read _start and _end when they
- * lay out.
+ * Overlay view for a reference band on a cartesian plot.
+ *
+ * Extent: the start and end values of the option, put in ascending order. They are neither scaled
+ * nor clamped here. Item views read them through _start and _end when they lay out.
+ *
+ * Fill: one color for the whole band, settled in _initializeStyle and read through _fillColor.
+ *
+ * Shape: one item view per group view, except on text plots. The axis mode picks the item type: a
+ * polar ring, a ternary polygon or a plain area.
  */
 using System;
 using GrapeCity.DataVisualization.TypeScript;
@@ -24,13 +29,9 @@
 		public _ReferenceBandCartesianOverlayView(ICartesianPlotView ownerView, IReferenceBandDefinition definition) : base(ownerView, definition)
 		{
 			var option = this._referenceBandOverlayDefinition()._option;
-			var arr1 = new double?[] { option.start, option.end };
-			var arr2 = new double?[] { option.start, option.end };
-			var start = GrapeCity.DataVisualization.TypeScript.Math.min(arr1);
-			var end = GrapeCity.DataVisualization.TypeScript.Math.max(arr2);
-
-			this.startValue = start;
-			this.endValue = end;
+			// Only the order can change here; the values themselves are kept as the option gives them.
+			this.startValue = GrapeCity.DataVisualization.TypeScript.Math.min(new double?[] { option.start, option.end });
+			this.endValue = GrapeCity.DataVisualization.TypeScript.Math.max(new double?[] { option.start, option.end });
 		}
 
 		public IReferenceBandDefinition _referenceBandOverlayDefinition()
@@ -48,6 +49,10 @@
 			return this.endValue;
 		}
 
+		/// <summary>
+		/// The color that fills the band. It is settled by _initializeStyle and is unset until that
+		/// has run.
+		/// </summary>
 		public IColor _fillColor()
 		{
 			return this.fillColorValue;
@@ -60,45 +65,39 @@
 		{
 			IReferenceBandOverlayOption option = _referenceBandOverlayDefinition()._option;
 
-			if(option.style != null)
-            {
-				if (option.style.fill != null)
-					this.fillColorValue = _OptionUtility._colorFromOption(option.style.fill);
-				else
-					this.fillColorValue = this._getColor();
-            }
+			if (option.style != null && option.style.fill != null)
+				this.fillColorValue = _OptionUtility._colorFromOption(option.style.fill);
 			else
 				this.fillColorValue = this._getColor();
 		}
 
-        public override void _buildOverlayItemViews()
-        {
+		/// <summary>
+		/// Adds one band item view for each group view. Text plots get no band item views beyond
+		/// those the base builds.
+		/// </summary>
+		public override void _buildOverlayItemViews()
+		{
 			base._buildOverlayItemViews();
-			// Text plots get no band item views beyond those the base builds.
 			if (this._ownerView is ITextCartesianPlotView)
 				return;
 			foreach (var groupView in this._getGroupViews())
 			{
-				AxisMode axisMode = default;
-				IReferenceBandCartesianOverlayItemView overlayItemView = null;	
-					
-				axisMode = _getCartesianPlotView()._getCartesianPlotDefinition()._getAxisMode();
-				overlayItemView = this._createOverlayItemView(axisMode, this, groupView);
-				
-				this._itemViews().push(overlayItemView);				
+				AxisMode axisMode = _getCartesianPlotView()._getCartesianPlotDefinition()._getAxisMode();
+				IReferenceBandCartesianOverlayItemView overlayItemView = this._createOverlayItemView(axisMode, this, groupView);
+
+				this._itemViews().push(overlayItemView);
 			}
-												
 		}
 
 		/// <summary>
-		/// Polar and ternary modes get their own shapes, and every other mode falls back to the
-		/// rectangular area item.
+		/// Picks the shape of the band from the axis mode: a ring in polar mode, a polygon in ternary
+		/// mode, and the rectangular area item in every other mode.
 		/// </summary>
 		private IReferenceBandCartesianOverlayItemView _createOverlayItemView(AxisMode axisMode, IReferenceBandCartesianOverlayView overlayView, ICartesianOverlayGroupView overlayGroupView)
-		{		
+		{
 			if (axisMode == AxisMode.polar)
-                return new _CartesianRadialAreaReferenceBandOverlayItemView(overlayView, overlayGroupView);
-			
+				return new _CartesianRadialAreaReferenceBandOverlayItemView(overlayView, overlayGroupView);
+
 			if (axisMode == AxisMode.ternary)
 				return new _CartesianPolygonalReferenceBandOverlayItemView(overlayView, overlayGroupView);
 			return new _CartesianAreaReferenceBandOverlayItemView(overlayView, overlayGroupView);
@@ -124,11 +123,11 @@
 		}
 
 		public override IQueryInterface queryInterface(string name)
-        {
+		{
 			if (name == nameof(IReferenceBandCartesianOverlayView))
 				return this;
-			
+
 			return base.queryInterface(name);
-        }
+		}
 	}
 }
